Clearing the capture buffer is meant to discard what is left of a finished fight, but today it keeps removing events until the buffer happens to be empty. Events that arrive while it runs, which may already belong to the next fight, vanish without being counted as dropped, and steady traffic can prolong the call. The buffer can also refuse an event when it has free room, if a refusal and a removal overlap. Clearing should discard only what was waiting at one instant, and refusals should happen only when the buffer is truly full. Callers should need no changes.

The buffer keeps its events in a ConcurrentQueue and tracks occupancy in a separate counter, queued. Each of the two is thread-safe by itself, but nothing ties them together, and every operation here needs them to agree. Enqueueing touches the counter and then the queue, removal touches the queue and then the counter, and Clear repeats the removal step until TryDequeue fails. Both problems come from the gaps between those steps.

Clear is the more serious one. Its loop has no notion of when it started; it stops only when it finds the queue empty. Suppose three events are left from a finished fight and a producer adds a fourth just before the loop makes its last check. The loop removes all four. TryEnqueue has already returned true for the fourth, and dropped does not move, so the loss is silent. If producers keep pace with the loop, nothing bounds how long the call runs. CombatSession calls Clear alongside resetting its other per-fight state, so the moment it runs is probably just when events of a new fight may start coming in.

The second problem is in the reservation. A refused producer raises queued above capacity for a moment before giving the slot back. Take a capacity of 1 with one event waiting, so queued is 1. Producer A raises it to 2 and is about to refuse. Before A gives the slot back, a consumer removes the event and queued falls to 1. Producer B now raises it to 2 again, sees 2 > 1 and refuses, although the queue is empty. Two events are counted as dropped where only A's refusal was justified. The window is tiny, but it opens exactly when the buffer is full and being emptied.

I want one lock around a plain Queue<T>, with the queue's own Count as the only measure of occupancy. That removes queued altogether, so no second number can disagree with the first. In the same example A sees a count of 1, which is not below 1, and is refused; the consumer takes the event; B sees 0 and is accepted. For Clear, a fourth event either gets the lock first and is discarded with the other three, or gets it afterwards and stays. A producer that is still waiting for the lock cannot be swept up.

I considered keeping the concurrent queue and having Clear remove only as many events as queued shows at the start. That bounds the loop, but queued includes reservations that have not reached the queue yet or are about to be withdrawn, so the bound could be too high and still take newer events. It would also leave the false refusal in place. The price of a lock is that producers wait while a batch is moved out. That work is limited by the caller's maximum and only copies items into a list, with no outside code running under the lock, so I accept it.

Several behaviours have to survive. A capacity of zero still refuses everything, since 0 < 0 is false just as 1 > 0 was true. A maximum of zero still yields an empty list, and order remains first in, first out. Clear still leaves dropped alone, as the comment on that field promises. The increment of dropped can stay an Interlocked call outside the lock, because it does not need to be atomic with the queue. One small difference is that Queue<T> keeps its backing array after Clear, so a buffer that once filled up holds on to that memory; with a fixed capacity this is bounded.

Tests should fill a small buffer, check that the next event is refused, remove one and check that there is room for exactly one more. Another should clear a full buffer and confirm that it accepts a full capacity again. A concurrent test with several producers and one consumer can check that accepted events equal those removed plus those remaining, and that occupancy never exceeds capacity. The exact interleavings above are hard to force from outside, so for those I rely on every queue access sitting under the same lock.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Threading;
 using DpsMeter.Core.Models;
 
@@ -8,8 +7,9 @@
 public class CaptureEventBuffer<T>
 {
     private readonly int capacity;
-    private readonly ConcurrentQueue<T> queue = new();
-    private int queued;
+    // Guards every access to queue, so a capacity check, a batch or a clear is one atomic step.
+    private readonly object gate = new();
+    private readonly Queue<T> queue = new();
     /// <summary>
     /// This count is never reset, not even by Clear.
     /// </summary>
@@ -25,16 +25,18 @@
     /// <summary>Ajoute un événement ou refuse la pression mémoire.</summary>
     public bool TryEnqueue(T observation)
     {
-        // The slot is reserved before enqueueing so concurrent producers cannot overshoot
-        // capacity. A rejected reservation is given back and counted as dropped.
-        if (Interlocked.Increment(ref queued) > capacity)
+        // The check and the enqueue share the lock, so concurrent producers cannot overshoot
+        // capacity and an event is refused only when the buffer is really full.
+        lock (gate)
         {
-            Interlocked.Decrement(ref queued);
-            Interlocked.Increment(ref dropped);
-            return false;
+            if (queue.Count < capacity)
+            {
+                queue.Enqueue(observation);
+                return true;
+            }
         }
-        queue.Enqueue(observation);
-        return true;
+        Interlocked.Increment(ref dropped);
+        return false;
     }
 
     /// <summary>Retire un lot borné pour éviter de bloquer un cycle.</summary>
@@ -43,11 +45,10 @@
         List<T> result = [];
         // The limit is checked before dequeuing, so no event is taken and then lost. A maximum of
         // zero returns an empty list.
-        while (result.Count < maximum && queue.TryDequeue(out T observation))
+        lock (gate)
         {
-            // Each removed event frees its reserved slot.
-            Interlocked.Decrement(ref queued);
-            result.Add(observation);
+            while (result.Count < maximum && queue.TryDequeue(out T observation))
+                result.Add(observation);
         }
         return result;
     }
@@ -55,7 +56,11 @@
     /// <summary>Vide les événements encore non consommés d'un combat terminé.</summary>
     public void Clear()
     {
-        while (queue.TryDequeue(out _)) Interlocked.Decrement(ref queued);
+        // Events that arrive after this instant belong to what follows and are kept.
+        lock (gate)
+        {
+            queue.Clear();
+        }
     }
 }
 
